The bulk insert and bulk remove animations only look right in a list that starts at the top. They always push views down and always slide entries sideways. In a list that starts at the bottom, views move toward the wrong end. In the two horizontal directions, they drop out of the row while entries slide over their neighbours.

Bulk insert, direct bulk insert and bulk remove should animate correctly for all four scroll directions. Top-start lists must look exactly as they do now, with the same timings and callbacks. Single-item insert and remove are out of scope.

The three bulk coroutines, BulkInsertForDirect, BulkInsert and BulkRemove, all animate the first child of a view, and all do it with axes and signs written straight into the tween calls. The shift is always DOLocalMoveY with a subtracted distance, so it always goes down. The slide is always on x, with minus Screen.width as the off-screen position. Nothing in those lines consults ScrollDirection, although the component supports four values of it.

For Vertical_Start_Up this is correct. Later slots lie further down, so subtracting from y carries a view toward a later slot, and x is free for entries to come and go. The order window scrolls its list to (1, 1) and calls all three bulk operations, so it probably uses that direction, and it has to keep exactly the motion it gets today.

For Vertical_Start_Bottom the sign is wrong. Later slots lie further up, so a view making room for an inserted entry should rise, but the present line lowers it toward the start edge. The reload then binds the entry to a later slot and zeroes the child, so the content seems to jump from below its old place to above it.

For the two horizontal directions the axis is wrong as well. Views sit side by side, yet the shift lowers them out of the row by a distance meant for the scroll axis. Meanwhile the removed and inserted entries travel on x, which is the axis the neighbours occupy, so they pass across the other views instead of leaving the list cleanly.

Take BulkRemove with five views, entries B and D removed, item length 100 and Spacing 20. The existing comment works out that A gets a _countValue of 2. Starting from local zero, the present line sends A to y = -240 whatever the direction. With the new lines A still goes to y = -240 in Vertical_Start_Up, but to y = 240 in Vertical_Start_Bottom, to x = -240 in Horizontal_Start_Right and to x = 240 in Horizontal_Starty_Left. C has a count of 1 and moves 120 the same way, and E has 0 and stays put.

BulkInsertForDirect follows the same pattern. Two entries of length 100 with Spacing 20 push each later child by 240, today always downward. Afterwards the 240 always points away from the start edge. The inserted child starts at (-Screen.width, 0) in a vertical list, as now, and at (0, -Screen.height) in a horizontal one, so it rises into its slot from below.

I want the direction decided in one place. GetSlotOffset turns a number of slots into a local offset, with one branch per direction in the style the class already uses for ScrollDirection. The count it receives can be zero or even negative, and the arithmetic still holds, because the sign of the count simply multiplies the distance. GetSideOffset gives the off-screen position on the other axis, with a side of -1 or 1 so the caller states which edge it means.

The alternative is a four-way branch inside each coroutine. That would repeat the same decision for every shift and every slide, and the three bulk operations could drift apart. They must agree: BulkRemove leaves the survivors parked at the far end of the pool, and BulkInsert uses the leftover _moveCount to show that many views at the end at rest. If the two disagreed about which way the far end lies, the hand-over would show a jump.

Another option is to follow the existing sort animation and tween to the world position of the destination view. That is independent of direction, but it needs a view at the destination. In BulkInsertForDirect the last children are pushed past the last slot, where no view exists to aim at, so a computed offset is the safer choice.

I keep the tweens on a single axis rather than using a full DOLocalMove to a Vector3. ShiftSlots drives only the scroll axis and SlideAcross drives only the cross axis, which is what the present calls do for a vertical list. A child that still holds an offset on the other axis keeps it, so Vertical_Start_Up behaves exactly as before. Both helpers return the Tween, so each caller goes on choosing its own ease: InOutBack for shifts, InBack for exits and OutBack for entrances.

The resets need no change of their own. After its reload BulkInsertForDirect sets the pushed children to local zero, which clears a shift on either axis. BulkInsert assigns every child a complete local position when it hides them, so whatever shift BulkRemove left on x or y is overwritten before the restore loop runs. Durations, the 0.0214 second stagger, the sounds and the order of the callbacks all stay where they are.

The slot length comes from GetItemSize. The shift is only right in a horizontal list if that returns the template's width there, which it should since the layout depends on the same value, but it is worth confirming when trying this in a scene. Using Screen.height for the horizontal slide matches how Screen.width is already used, including its assumption that one screen length in local units is enough to hide a view.

Some comments become false and have to be corrected together with the code. The summaries of all three coroutines speak of moving down or sliding left, and so do the worked examples beside the tweens. I word them in terms of the start edge and keep the numbers. Single-item insert and removal probably deserve the same treatment, but they are their own sequence and I leave them alone.

A play mode test should run each bulk operation once per direction with a fixed pool. For BulkRemove with positions 1 and 3 out of five, it should check that A's child ends two slots from rest on the scroll axis with the right sign and at zero on the other, and that B's child leaves on the cross axis. For both inserts, the inserted children should finish at local zero. The Vertical_Start_Up case matters most, because its final positions must equal the present ones.

@@ -783,6 +783,79 @@
     }
     #endregion
     #endregion
+    #region 动画方向
+
+    /// <summary>
+    /// True for the two directions that scroll on x. Views then shift along x, and entries slide in
+    /// and out on y; for the vertical directions the axes are the other way round.
+    /// </summary>
+    private bool IsHorizontal
+    {
+        get
+        {
+            return ScrollDirection == SvrollViewDirection.Horizontal_Start_Right || ScrollDirection == SvrollViewDirection.Horizontal_Starty_Left;
+        }
+    }
+
+    /// <summary>
+    /// Local offset that carries a view's child _slotCount slots away from the start edge, toward
+    /// later entries. A negative count points back toward the start edge.
+    /// </summary>
+    private Vector3 GetSlotOffset(int _slotCount)
+    {
+        float _distance = (GetItemSize() + Spacing) * _slotCount;
+        if (ScrollDirection == SvrollViewDirection.Vertical_Start_Bottom)
+        {
+            return new Vector3(0, _distance);
+        }
+        else if (ScrollDirection == SvrollViewDirection.Vertical_Start_Up)
+        {
+            return new Vector3(0, -_distance);
+        }
+        else if (ScrollDirection == SvrollViewDirection.Horizontal_Start_Right)
+        {
+            return new Vector3(-_distance, 0);
+        }
+        return new Vector3(_distance, 0);
+    }
+
+    /// <summary>
+    /// Off-screen local position beside the list, on the axis it does not scroll on. A _side of -1
+    /// means left of a vertical list or below a horizontal one; 1 means right or above.
+    /// </summary>
+    private Vector3 GetSideOffset(int _side)
+    {
+        return IsHorizontal ? new Vector3(0, Screen.height * _side) : new Vector3(Screen.width * _side, 0);
+    }
+
+    /// <summary>
+    /// Tweens a child along the scroll axis by _slotCount slots from where it is now and leaves its
+    /// other axis alone. The caller sets the ease.
+    /// </summary>
+    private Tween ShiftSlots(Transform _child, int _slotCount, float _duration)
+    {
+        Vector3 _target = _child.localPosition + GetSlotOffset(_slotCount);
+        if (IsHorizontal)
+        {
+            return _child.DOLocalMoveX(_target.x, _duration);
+        }
+        return _child.DOLocalMoveY(_target.y, _duration);
+    }
+
+    /// <summary>
+    /// Tweens a child to _target on the axis the list does not scroll on and leaves the scroll axis
+    /// alone. The caller sets the ease.
+    /// </summary>
+    private Tween SlideAcross(Transform _child, Vector3 _target, float _duration)
+    {
+        if (IsHorizontal)
+        {
+            return _child.DOLocalMoveY(_target.y, _duration);
+        }
+        return _child.DOLocalMoveX(_target.x, _duration);
+    }
+
+    #endregion
     #region API
     public void ControlScrollToTop(Action _action)
     {
@@ -897,12 +970,13 @@
 
 
     /// <summary>
-    /// Pushes every content child from _insertIndex on down by one slot per inserted entry,
-    /// reloads, then slides the new entries in from the left one by one.
+    /// Pushes every content child from _insertIndex on away from the start edge by one slot per
+    /// inserted entry, reloads, then slides the new entries in one by one, from the left in a
+    /// vertical list and from below in a horizontal one.
     /// </summary>
     IEnumerator BulkInsertForDirect(int _insertIndex, List<IScrollViewItemDataBase> _insertItemDatas, Action _action = null)
     {
-        //向下移动
+        //向远离起始边的方向移动
         for (int i = _insertIndex; i < contentRectTransform.transform.childCount; i++)
         {
             Transform _temptran = contentRectTransform.transform.GetChild(i).GetChild(0);
@@ -910,10 +984,10 @@
             {
                 _temptran.DOScale(1f, 0.175f);
             });
-            // Example: two inserted items of height 100 with Spacing 20 move each child down by
-            // 240 over 0.35 seconds. _temptran is declared inside the loop, so each OnComplete
-            // closure scales its own child.
-            _temptran.DOLocalMoveY(_temptran.localPosition.y - (GetItemSize() + Spacing) * _insertItemDatas.Count, 0.35f).SetEase(Ease.InOutBack);
+            // Example: two inserted items of length 100 with Spacing 20 move each child 240 away
+            // from the start edge over 0.35 seconds, which is down in Vertical_Start_Up. _temptran
+            // is declared inside the loop, so each OnComplete closure scales its own child.
+            ShiftSlots(_temptran, _insertItemDatas.Count, 0.35f).SetEase(Ease.InOutBack);
         }
 
         yield return new WaitForSeconds(0.35f);
@@ -936,11 +1010,12 @@
         //移动插入值
         for (int i = _insertIndex; i < (_insertIndex + _insertItemDatas.Count) && i < _scrollViewItems.Count; i++)
         {
-            // Each inserted slot's child starts one screen width to the left and eases back with
+            // Each inserted slot's child starts off-screen beside the list and eases back with
             // OutBack, 0.0214 seconds apart, calling PlayAudioOrderFlash each time; the loop stops
-            // at the end of the pool.
-            _scrollViewItems[i].transform.GetChild(0).localPosition = new Vector3(-Screen.width, 0);
-            _scrollViewItems[i].transform.GetChild(0).DOLocalMoveX(0, 0.35f).SetEase(Ease.OutBack);
+            // at the end of the pool. Setting the whole position also clears the earlier push.
+            Transform _inserted = _scrollViewItems[i].transform.GetChild(0);
+            _inserted.localPosition = GetSideOffset(-1);
+            SlideAcross(_inserted, Vector3.zero, 0.35f).SetEase(Ease.OutBack);
             Singleton<AudioSourceManager>.Instance.PlayAudioOrderFlash();
             yield return new WaitForSeconds(0.0214f);
         }
@@ -959,9 +1034,9 @@
     }
 
     /// <summary>
-    /// Inserts and reloads with no shifting animation. It then hides every view's child one screen
-    /// width to the left, brings the last _moveCount views back to rest and slides the inserted
-    /// slots in.
+    /// Inserts and reloads with no shifting animation. It then hides every view's child off-screen,
+    /// to the left of a vertical list or below a horizontal one, brings the last _moveCount views
+    /// back to rest and slides the inserted slots in.
     /// </summary>
     IEnumerator BulkInsert(int _insertIndex, List<IScrollViewItemDataBase> _insertItemDatas, Action _action = null)
     {
@@ -975,7 +1050,7 @@
 
         for (int i = 0; i < _scrollViewItems.Count; i++)
         {
-            _scrollViewItems[i].transform.GetChild(0).localPosition = new Vector3(-Screen.width, 0);
+            _scrollViewItems[i].transform.GetChild(0).localPosition = GetSideOffset(-1);
         }
         // With _moveCount 0, as before any BulkRemove, i starts at Count - 1 and fails i >= Count,
         // so no view is restored. With a pool of 6 and _moveCount 4, views 5 down to 2 are
@@ -988,7 +1063,7 @@
         //移动插入值
         for (int i = _insertIndex; i < (_insertIndex + _insertItemDatas.Count); i++)
         {
-            _scrollViewItems[i].transform.GetChild(0).DOLocalMoveX(0, 0.35f).SetEase(Ease.OutBack);
+            SlideAcross(_scrollViewItems[i].transform.GetChild(0), Vector3.zero, 0.35f).SetEase(Ease.OutBack);
             Singleton<AudioSourceManager>.Instance.PlayAudioOrderFlash();
 
             yield return new WaitForSeconds(0.0214f);
@@ -1006,9 +1081,9 @@
     }
 
     /// <summary>
-    /// Removes the entries, slides their views out and moves the survivors' views down toward their
-    /// new slots. No reload happens here, so views keep their old bindings and moved children until
-    /// something reloads.
+    /// Removes the entries, slides their views out beside the list and moves the survivors' views
+    /// away from the start edge, so that they close up at the far end of the pool. No reload
+    /// happens here, so views keep their old bindings and moved children until something reloads.
     /// </summary>
     IEnumerator BulkRemove(List<int> _posindexs, Action _action = null)
     {
@@ -1028,7 +1103,7 @@
            
             // The positions also index _scrollViewItems, so position p must be the view bound to
             // entry p, as it is after a fixed-pool reload.
-            _scrollViewItems[_posindexs[i]].transform.GetChild(0).DOLocalMoveX(-Screen.width, 0.35f).SetEase(Ease.InBack);
+            SlideAcross(_scrollViewItems[_posindexs[i]].transform.GetChild(0), GetSideOffset(-1), 0.35f).SetEase(Ease.InBack);
             yield return new WaitForSeconds(0.0214f);
         }
 
@@ -1038,7 +1113,7 @@
             Transform _tempRec = _scrollViewItems[itemDataList[i]._itemIndex].transform.GetChild(0);
             // _itemIndex still holds each survivor's position before removal. With five views and
             // B, D removed: E (4) gives 5 - 1 - 4 - 0 = 0 and stays. C (2) gives 4 - 2 - 1 = 1 and
-            // moves down one slot. A (0) gives 4 - 0 - 2 = 2 and moves down two.
+            // moves one slot away from the start edge. A (0) gives 4 - 0 - 2 = 2 and moves two.
             int _countValue = _scrollViewItems.Count - 1 - itemDataList[i]._itemIndex - _moveCount;
             if (_countValue != 0)
             {
@@ -1046,7 +1121,7 @@
                 {
                     _tempRec.DOScale(1f, 0.175f);
                 });
-                _tempRec.DOLocalMoveY(_tempRec.localPosition.y - (GetItemSize() + Spacing) * _countValue, 0.35f).SetEase(Ease.InOutBack);
+                ShiftSlots(_tempRec, _countValue, 0.35f).SetEase(Ease.InOutBack);
             }
             _moveCount++;
         }
